In the ledger filter popup, a period can only be set by opening the From and To pickers one after the other, even for everyday choices. Nothing stops the start from landing after the end, so a ledger can be requested for an impossible range. Offer one-tap choices for today, yesterday, the last 7 days, this month so far, last month and this year so far, and mark the one that matches. Show how many days the period covers. Keep the range in order: when one date passes the other, the other follows, and a reversed saved range opens as its start day. This applies to both ledgers.

The popup builds two independent date pickers. Each has a DateSelected handler with a single assignment: the start picker writes er.NewDate.Date to tempSelectedlsDate, and the end picker writes the same to tempSelectedleDate. Neither handler looks at the other date. The two temp fields are seeded from the view model just before, and nothing there compares them either.

Two needs follow from this. The first is effort: a request such as last month takes two trips through a calendar dialog, and the user has to know the last day of that month. The second is correctness: the pickers accept a start after the end without any sign that something is off. The header comment says continue saves the filter in the local database and sends both dates in the query, so a reversed range probably gets stored and passed to the detail page as it stands.

Take 15 May 2024 as today, with a saved range of 1 April to 30 April. The user wants only today and picks 15 May as the start. Under the present lines tempSelectedlsDate becomes 15 May while tempSelectedleDate stays at 30 April, and the popup says nothing. Under the new lines the start handler sees that 15 May is later than 30 April and sets the end picker to 15 May. The period label reads "1 day" and the Today button is marked. The same result also comes from one tap on Today.

I treat these as one feature because both concern choosing a sensible period. The ready-made periods are safe only if setting two pickers in sequence ends in the right state, and the ordering rule has to coexist with that. Solving them separately would mean wiring the same two handlers twice.

For keeping order, I considered bounding the pickers with MinimumDate and MaximumDate. That blocks the wrong choice, but it also makes moving a whole range awkward: to go from April to May the user would have to change the end first, and a ready-made period would have to loosen the bounds before applying. Refusing to continue with a dialog is another option, but it reports the mistake late. Letting the other date follow is immediate and needs no message.

The start handler needs to refer to deDatePicker, which is declared after it today, and C# does not allow a lambda to use a local before its declaration. So both handlers are wired together once both pickers exist and both temp values are seeded. The seeding itself stays as it is, so an untouched, ordered range still keeps its values. I reword the comment on the end date, because an unchanged end can now move when the start passes it.

Setting Date on a picker from code raises DateSelected when the value changes, and I rely on that instead of writing the temp fields separately. When the start handler moves the end picker, the end handler runs inside it, stores the same day, finds the dates equal and stops. The reverse direction behaves the same way, so the two cannot keep triggering each other.

A ready-made period assigns the start first and then the end. If the new start is later than the old end, the end is pulled along for a moment and then set to its own value, which is never before the start. If the new start is earlier, the end is simply replaced. If a picker already shows the requested day, no event fires, but the temp field already holds that day, so nothing goes stale.

The periods come from a small method that takes the current day as an argument. Last month is found by going back one month from the first of this month and one day back from that same first. On 31 March 2024 this gives 1 February to 29 February, and in January it crosses into December of the previous year. This month and this year end today, not at the end of the calendar period, so entries dated in the future are left out unless the user moves the end. The last 7 days include today, so on 15 May they start on 9 May.

The buttons go into a grid with three columns, which gives two rows for six periods. I prefer that to a horizontal strip, because all choices are then visible without sideways scrolling. The grid sits above the From and To rows and below the currency row when there is one, and the day count goes under the To row. The placement does not depend on isPersonalLedger. The page's handlers call the method with true and with false, so both ledgers get the same choices, and the signature does not change.

Marking compares calendar days only, since the view model's seed might carry a time part. More than one button can match: on the first of a month, Today and This month are the same range, and both are marked. I accept this, because each label is then true. A hand-picked range that matches none of them leaves all buttons plain, and the day count still describes it. The count includes both ends, so 1 April to 30 April is 30 days.

One case needs care on opening. A range saved earlier may already be reversed, and the handlers only react to a change. After wiring, I therefore compare the two seeded days and, if the start is later, set the end picker to the start. The choice of the start day is arbitrary, but it matches what happens when the user moves the start past the end. This touches only the temp value, so closing the popup with the close image should still leave the view model alone, as the header comment describes.

The new texts are English literals. The From and To labels use AppResources, and ideally these would too, but that needs new entries in the resource files, which are best added together with their translations. The new buttons are plain Xamarin.Forms buttons with explicit colours, so they do not depend on a style key that may not exist.

Tests should pin the period arithmetic for fixed days: 15 May, 31 March in a leap year, and a day in January. They should also check that moving the start past the end moves the end, that moving the end before the start moves the start, and that tapping Last month from a today-only range leaves exactly the first and last day of that month. Finally, a reversed saved range should open as one day, and an ordered one should open unchanged. The grid's look on narrow phones still has to be checked on a device.

@@ -4,7 +4,9 @@
  * choices go into the page's temp fields and reach the view model only when the continue button is
  * pressed. Continue then saves the filter in the local database, closes the popup and navigates
  * through Shell with the customer, both dates and a ledger type in the query. The IsNavigating
- * flag stops a second popup from being built while one is still being pushed.
+ * flag stops a second popup from being built while one is still being pushed. A grid of
+ * ready-made periods fills both dates with one tap, and the two dates are kept in order, so the
+ * start never lies after the end.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -25,7 +27,8 @@
         /// <summary>
         /// When isPersonalLedger is true, the popup gets an extra currency row, the currency is
         /// saved with the filter and navigation uses Type=l with a CurrencyId. Otherwise there is
-        /// no currency row and navigation uses Type=cl.
+        /// no currency row and navigation uses Type=cl. The ready-made periods and the day count
+        /// are shown in both cases.
         /// </summary>
         async System.Threading.Tasks.Task OpenFilterPopupForLedgers(bool isPersonalLedger = false)
         {
@@ -134,6 +137,14 @@
 
             Label fromLabel = new Label { Text = AppResources.From, Style = (Style)(Application.Current.Resources)["TextStyle"], };
             Label toLabel = new Label { Text = AppResources.To, Style = (Style)(Application.Current.Resources)["TextStyle"], };
+            // This label tells how many days the chosen period covers.
+            Label periodLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Style = (Style)(Application.Current.Resources)["TextStyle"],
+            };
+            // The ready-made periods are worked out once per popup from the device's current day.
+            var quickRanges = GetLedgerQuickRanges(DateTime.Today);
 
             // The start picker opens on the view model's current start date and uses the app's
             // default display format.
@@ -148,11 +159,6 @@
             // The temp value is seeded so that an untouched picker keeps the existing start date
             // on continue.
             tempSelectedlsDate = viewModel.SelectedlsDate;
-            dsDatePicker.DateSelected += (sd, er) =>
-            {
-                // Taking .Date drops any time part, so only the calendar day is stored.
-                tempSelectedlsDate = er.NewDate.Date;
-            };
             var deDatePicker = new DatePicker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -161,13 +167,43 @@
                 Format = Model.variables._default_date_format
             };
             deDatePicker.SetBinding(Entry.TextProperty, nameof(viewModel.SelectedleDate));
-            // The end date works the same way as the start date, which keeps an unchanged end date
-            // on continue.
+            // The end date is seeded like the start date, so an untouched picker keeps the existing
+            // end date on continue, unless the start date is moved past it.
             tempSelectedleDate = viewModel.SelectedleDate;
+            Grid quickRangeGrid = BuildLedgerQuickRangeGrid(quickRanges, (start, end) =>
+            {
+                // Changing a picker's date raises its DateSelected, which updates the temp values.
+                dsDatePicker.Date = start;
+                deDatePicker.Date = end;
+            });
+            // Both handlers are wired only now, because each of them may move the other picker.
+            dsDatePicker.DateSelected += (sd, er) =>
+            {
+                // Taking .Date drops any time part, so only the calendar day is stored.
+                tempSelectedlsDate = er.NewDate.Date;
+                // A start after the end pulls the end along to the same day.
+                if (tempSelectedlsDate > tempSelectedleDate.Date)
+                {
+                    deDatePicker.Date = tempSelectedlsDate;
+                }
+                ShowLedgerPeriod(quickRangeGrid, quickRanges, periodLabel);
+            };
             deDatePicker.DateSelected += (sd, er) =>
             {
                 tempSelectedleDate = er.NewDate.Date;
-            };
+                // An end before the start pulls the start back to the same day.
+                if (tempSelectedleDate < tempSelectedlsDate.Date)
+                {
+                    dsDatePicker.Date = tempSelectedleDate;
+                }
+                ShowLedgerPeriod(quickRangeGrid, quickRanges, periodLabel);
+            };
+            // An existing range whose start lies after its end opens as the single start day.
+            if (tempSelectedlsDate.Date > tempSelectedleDate.Date)
+            {
+                deDatePicker.Date = tempSelectedlsDate.Date;
+            }
+            ShowLedgerPeriod(quickRangeGrid, quickRanges, periodLabel);
             StackLayout fromStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -198,8 +234,10 @@
             {
                 selectionStackLayout.Children.Add(curStackLayout);
             }
+            selectionStackLayout.Children.Add(quickRangeGrid);
             selectionStackLayout.Children.Add(fromStackLayout);
             selectionStackLayout.Children.Add(toStackLayout);
+            selectionStackLayout.Children.Add(periodLabel);
             ScrollView scrollView = new ScrollView { Content = selectionStackLayout };
 
             var actionButton = new MyButton
@@ -301,5 +339,70 @@
             IsNavigating = false;
 
         }
+
+        /// <summary>
+        /// Lists the ready-made periods relative to the given day. Both ends are inclusive, and the
+        /// current month and year run only up to that day.
+        /// </summary>
+        static (string Title, DateTime From, DateTime To)[] GetLedgerQuickRanges(DateTime today)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            return new[]
+            {
+                ("Today", today, today),
+                ("Yesterday", today.AddDays(-1), today.AddDays(-1)),
+                ("Last 7 days", today.AddDays(-6), today),
+                ("This month", monthStart, today),
+                ("Last month", monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+                ("This year", new DateTime(today.Year, 1, 1), today)
+            };
+        }
+
+        /// <summary>
+        /// Builds one button per ready-made period, three to a row and in the order of the array.
+        /// A tap hands the period's first and last day to onChosen.
+        /// </summary>
+        static Grid BuildLedgerQuickRangeGrid((string Title, DateTime From, DateTime To)[] quickRanges, Action<DateTime, DateTime> onChosen)
+        {
+            const int columnCount = 3;
+            Grid grid = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
+            for (int i = 0; i < quickRanges.Length; i++)
+            {
+                var quickRange = quickRanges[i];
+                Button quickRangeButton = new Button
+                {
+                    Text = quickRange.Title,
+                    FontSize = 12,
+                    Padding = new Thickness(4, 0),
+                    HeightRequest = 36,
+                    CornerRadius = 5,
+                    BorderWidth = 1,
+                    BorderColor = Color.DarkGray
+                };
+                quickRangeButton.Clicked += (sd, er) => onChosen(quickRange.From, quickRange.To);
+                grid.Children.Add(quickRangeButton, i % columnCount, i / columnCount);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Shows the length of the period held in the temp dates and marks every ready-made period
+        /// that equals it. The grid's children are in the same order as quickRanges.
+        /// </summary>
+        void ShowLedgerPeriod(Grid quickRangeGrid, (string Title, DateTime From, DateTime To)[] quickRanges, Label periodLabel)
+        {
+            DateTime start = tempSelectedlsDate.Date;
+            DateTime end = tempSelectedleDate.Date;
+            // Both ends count, so a period that starts and ends on the same day is one day long.
+            int dayCount = (end - start).Days + 1;
+            periodLabel.Text = dayCount == 1 ? "1 day" : $"{dayCount} days";
+            for (int i = 0; i < quickRanges.Length; i++)
+            {
+                bool isChosen = quickRanges[i].From == start && quickRanges[i].To == end;
+                Button quickRangeButton = (Button)quickRangeGrid.Children[i];
+                quickRangeButton.BackgroundColor = isChosen ? Color.DarkGray : Color.White;
+                quickRangeButton.TextColor = isChosen ? Color.White : Color.Gray;
+            }
+        }
     }
 }
